When updating references in a copied or moved drawing fails partway, the user gets a generic error that names the file but not the cause: opening the copy, repairing or removing a reference, and saving all discard the underlying reason. The drawing being worked on is also left open when the update gives up, so its file may stay held afterwards. Error entries for these failures should carry the reason as well as the existing text, and no drawing should stay open after a failure. Entry names, the Error code and the return value stay the same.

The failure handlers in the drawing reference update do not treat errors alike. The one around reading the source drawing catches an Exception and puts ex.Message into the PluginStatus. The others, for opening the copy, repairing a child, removing a child and saving, use a bare catch and record only a resource text. Whatever the drawing library says about the cause is dropped at the point where it is known.

The second gap is what happens to dwgDatabase. Each of these handlers adds an Error status and returns false immediately. In the repair, removal and save handlers a database is open at that moment, and nothing in the handler closes it. The same holds for the source handler when the constructor succeeds but GetOldChildPathsFromParent throws. A drawing left open probably keeps its file held until the object is finalized or the process ends, which would get in the way of a user who wants to delete or retry the copy.

Take a child whose NewFileName is base.dwg and whose repair throws an exception with the message "Access denied". Today the entry is named base.dwg, has the Error code, and its text is Resource.acadRepairError formatted with base.dwg. The words "Access denied" appear nowhere, and the parent drawing is still open when false is returned. With the new handler the entry has the same name and code, the text is that same formatted string followed by " (Access denied)", and the parent is closed before the status is added.

The save handler behaves the same way. For a file C:\B\p.dwg and an exception saying "Disk full", the present entry is named with the full path and carries only Resource.acadFileSaveError. Afterwards it carries that text plus " (Disk full)". I leave the full path as the entry name, even though the handler for opening the copy uses Path.GetFileName(file), because changing how an entry is labelled is a separate matter from explaining the failure.

I considered one large try/finally around the whole per-drawing section, which would guarantee the close. It would mean re-indenting a long, deeply nested block and reconciling it with the places that already call Close themselves, such as the one that closes the source before opening the copy. Closing in each failing handler touches only the paths that are wrong today and leaves the successful path alone. Two small private static helpers, CloseAfterFailure and AppendReason, keep the handlers from repeating the same details.

CloseAfterFailure has to be careful about its own errors. A drawing that has just failed a repair or a save may well fail to close too, and an exception escaping from inside a catch block would replace the status with a raw exception in the caller. So the helper swallows anything Close throws: the first failure is the one worth reporting. It also accepts null, which is a real case here and not a decorative guard, as the source handler shows.

That source handler needs one extra step. The dwgDatabase variable is declared outside this section and is assigned anew for each drawing, so if the constructor throws for a second drawing, the variable still refers to the first one, which has probably been closed already. Closing it again would act on the wrong object. Setting dwgDatabase to null just before the try means the handler closes only a database opened for the current source, and does nothing when the constructor itself failed. The message there is already ex.Message, so its text does not change.

Opening the copy is the one handler where I add the reason but no close. The source database is closed on the line before that inner try, and if the constructor throws, the assignment never happens, so there is no new object to close. Calling the helper there would only close the source a second time. The text becomes the copyCannotOpenFile string for the file name with the cause in parentheses, which matters because a locked copy and a damaged one call for different actions.

For the wording I put the reason in parentheses after the existing sentence. The resource strings are localized and I do not know whether they end with a full stop, so parentheses read acceptably either way, where a colon or a bare space might not. If an exception has an empty message, AppendReason returns the original text untouched, so nobody sees an empty pair of brackets. I avoid new resource strings, since the source handler already shows raw exception messages to the user.

Moving from a bare catch to catch (Exception ex) does not narrow what is caught in practice, because the runtime wraps thrown objects that do not derive from Exception by default. The control flow is also unchanged: each handler still returns false at once. Both the copy handler and the move handler call UpdateAllReferences, and the move handler passes the result straight back, so keeping that value is important. What they will notice is longer text in five kinds of Error entry, and a drawing that is no longer open.

One point to check is that Close discards pending changes instead of writing them. A failed repair should not leave a half-updated drawing saved on disk, and the existing comment in the repair handler promises that the drawing is not saved. Since saving is an explicit Save(false) call guarded by IsEdited, I expect Close to write nothing, but it should be confirmed against the database class.

A test should force an exception in each stage and check three things: the result is false, the Error entry keeps its name and contains both the resource text and the exception message, and the drawing file can be opened exclusively afterwards. A second case should process two drawings where the second source cannot be opened, confirming that the entry carries just the exception message and that no failure comes from the first database. An exception with an empty message should produce exactly today's text.

@@ -484,6 +484,9 @@
                             // anything is opened at the new location. GetOldChildPath later needs
                             // them to find each xref in the form the parent stored it.
                             List<string> oldChildren = null;
+                            // Forget the previous parent's database, so that the catch below only
+                            // closes one opened for this parent.
+                            dwgDatabase = null;
                             try
                             {
                                 //Create an object to keep childrens old refpaths
@@ -492,6 +495,7 @@
                             }
                             catch (Exception ex)
                             {
+                                CloseAfterFailure(dwgDatabase);
                                 // A failure to open the source or read its references is reported
                                 // under the source file name with the exception message. The
                                 // method then returns false and leaves later map entries
@@ -513,11 +517,13 @@
                                 {
                                     dwgDatabase = new DwgDatabase(this, file);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The source is already closed and the copy never opened, so
+                                    // there is nothing to close here.
                                     copyResults.Add(new PluginStatus(Path.GetFileName(file),
                                         PluginStatus.PluginStatusCode.Error,
-                                        string.Format(Resource.copyCannotOpenFile, Path.GetFileName(file))));
+                                        AppendReason(string.Format(Resource.copyCannotOpenFile, Path.GetFileName(file)), ex)));
                                     return false;
                                 }
                             }
@@ -602,13 +608,14 @@
                                                     copyResults.Add(new PluginStatus(parentNode.FileVersion.Name, PluginStatus.PluginStatusCode.Error, message));
                                                 }
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
+                                                // Any exception here stops the whole run without
+                                                // saving this drawing.
+                                                CloseAfterFailure(dwgDatabase);
                                                 copyResults.Add(new PluginStatus(node.NewFileName,
                                                     PluginStatus.PluginStatusCode.Error,
-                                                    string.Format(Resource.acadRepairError, Path.GetFileName(node.NewFileName))));
-                                                // Any exception here stops the whole run without
-                                                // saving this drawing.
+                                                    AppendReason(string.Format(Resource.acadRepairError, Path.GetFileName(node.NewFileName)), ex)));
                                                 return false;
                                             }
                                         }
@@ -631,11 +638,12 @@
                                                     Path.GetFileName(oldFileName));
                                                 copyResults.Add(new PluginStatus(parentNode.FileVersion.Name, PluginStatus.PluginStatusCode.Pass, message));
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
+                                                CloseAfterFailure(dwgDatabase);
                                                 copyResults.Add(new PluginStatus(node.OriginalFileName,
                                                     PluginStatus.PluginStatusCode.Error,
-                                                    string.Format(Resource.acadRepairError, Path.GetFileName(node.OriginalFileName))));
+                                                    AppendReason(string.Format(Resource.acadRepairError, Path.GetFileName(node.OriginalFileName)), ex)));
                                                 return false;
                                             }
                                         }
@@ -679,11 +687,12 @@
                                                             copyResults.Add(new PluginStatus(parentNode.FileVersion.Name, PluginStatus.PluginStatusCode.Error, message));
                                                         }
                                                     }
-                                                    catch
+                                                    catch (Exception ex)
                                                     {
+                                                        CloseAfterFailure(dwgDatabase);
                                                         copyResults.Add(new PluginStatus(node.NewFileName,
                                                             PluginStatus.PluginStatusCode.Error,
-                                                            string.Format(Resource.acadRepairError, Path.GetFileName(node.NewFileName))));
+                                                            AppendReason(string.Format(Resource.acadRepairError, Path.GetFileName(node.NewFileName)), ex)));
                                                         return false;
                                                     }
                                                 }
@@ -701,10 +710,11 @@
                                     dwgDatabase.Save(false);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                CloseAfterFailure(dwgDatabase);
                                 copyResults.Add(new PluginStatus(file, PluginStatus.PluginStatusCode.Error,
-                                    Resource.acadFileSaveError));
+                                    AppendReason(Resource.acadFileSaveError, ex)));
                                 return false;
                             }
                             dwgDatabase.Close();
@@ -713,6 +723,40 @@
                 }
             }
             return canceled;
+        }
+
+        /// <summary>
+        /// Closes a drawing whose processing has failed. A null database is ignored, and so is any
+        /// exception from Close, because the first failure is the one to report.
+        /// </summary>
+        private static void CloseAfterFailure(DwgDatabase dwgDatabase)
+        {
+            if (dwgDatabase == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dwgDatabase.Close();
+            }
+            catch
+            {
+                // The caller reports the failure that led here.
+            }
+        }
+
+        /// <summary>
+        /// Returns the status message followed by the exception's message in parentheses, or the
+        /// status message alone when the exception has no text.
+        /// </summary>
+        private static string AppendReason(string message, Exception ex)
+        {
+            if (String.IsNullOrEmpty(ex.Message))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, ex.Message);
         }
 
         /// <summary>
